Selecting an item in the pending changes tree always leads to a lookup on the server and a repaint of the other occurrences. There is no way to switch this off, which is a nuisance on a slow connection or for someone who finds the highlights distracting.

Let the code that owns the highlighter turn it off and on at run time. While it is off, no new lookup starts and existing highlights disappear shortly afterwards, even if a lookup was under way. Turning it on again highlights the occurrences of the last single selection without another click. It stays on by default.

Today the selection handler takes the handle of the selected item and passes it straight to Update. The job that follows reads currentDTO, fetches the sync view and calls GetOccurrences without asking whether anybody wants the result. Painting is just as unconditional: the background of each item depends only on match. Nothing between the click and the paint can be told to stand down, so the feature is permanently on.

I want a public boolean property, Enabled, with a default of true. The pending changes control builds this object with three arguments and keeps it in a field, so a property suits it: the constructor stays as it is, and the control can change the setting whenever it likes. Until something sets it to false, every new condition takes the same branch as now.

The obvious short version is to test the flag in the selection handler and stop there. That is not enough. A job may already be scheduled or waiting for its answer when the flag goes false, and it would still paint afterwards. Highlights already in the tree would also stay, because only a repaint clears them. So the flag has to be respected at three moments: when a selection arrives, when the job starts its work, and when the result reaches the tree.

For clearing, I considered repainting the tree directly from the setter. The method that paints also owns the reset of currentDTO, and calling it while a job is pending would make the state say that nothing is running. A later Update would then schedule a second job beside the first. Splitting the painting out would avoid that, but it means rearranging working code for little gain. Instead the setter goes through Update in both directions, and the job carries an empty set when highlighting is off. The price is that highlights vanish once the job has run and not at the very instant of the switch, which I find acceptable.

Turning the option on again needs a handle to work with. currentDTO cannot serve, since it returns to null after each repaint. I therefore keep selectedDTO, which the handler records on every single selection, including while the option is off. Take a user who selects A, turns highlighting off, selects B and turns it on. Under the present lines both A and B go to Update. Under the new ones B is only remembered at the click, and it is passed to Update when the option comes back.

The delicate case is switching off and on around a job. Suppose the job starts with currentDTO equal to A and the option off, so it computes nothing. If it still reported A as its handle and the option came back before the repaint, the UI step would compare A with A, conclude that it was finished and leave the tree bare. So a job that skips the lookup passes null. The comparison is then A against null, they differ, and Update(A) runs as a resumed computation.

That same difference must not trigger a resume while the option is still off. Without a guard, A against null would call Update(A), whose job would again skip and again report null, and the cycle would go on for as long as the option stayed off. Adding enabled to the resume condition ends it: currentDTO has already been set to null by then, so the next real request starts cleanly.

A lookup already in flight cannot be taken back, but its answer can be ignored. If matches for A arrive after the switch went off, the present expression would paint them HIGHLIGHTED. With enabled in front of match, each item gets DEFAULT instead. If the option is back on by then, the matches are still good and are painted as usual, and a newer selection is picked up by the existing comparison.

When both selectedDTO and currentDTO are null, there is nothing to highlight and no known handle in progress, so the setter schedules nothing. This matters for a control that sets the option right after construction, because a needless job could overlap with the one for the first click. The flag is volatile since it is set on the UI thread and read by the job, which probably runs on another thread. The property should be set on the UI thread, and its comment says so.

Tests should pin down that the default still leads to a lookup for a selection, and that a selection made while off leads to none. They should also cover switching off with highlights present, switching off during a lookup, and switching off and on around a skipped job, where the handle A must end up computed. A last one should confirm that leaving the option off does not keep scheduling jobs.

@@ -5,7 +5,8 @@
  * where OnUpdateSameOccurrences repaints the whole tree. currentDTO is shared by these steps:
  * while a computation is pending it is non-null, so new selections only replace it. After the
  * roots are repainted it is reset to null, and Update runs again if the selection changed in the
- * meantime.
+ * meantime. While Enabled is false, selections are only remembered: no lookup is started, and a
+ * repaint only clears highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,42 @@
 		private readonly Dispatcher uiDispatcher;
         private readonly TreeItem treeItemRoots;
 		/// <summary>
-		/// Most recent selected handle; null means no computation is scheduled or running, and
-		/// Update only schedules a job in that state.
+		/// Most recent handle given to Update; null means no computation is scheduled or running,
+		/// and Update only schedules a job in that state.
 		/// </summary>
 		private object currentDTO;
+		/// <summary>
+		/// Handle of the last single selection, recorded even while Enabled is false.
+		/// </summary>
+		private object selectedDTO;
+		// Set on the UI thread and read by the job.
+		private volatile bool enabled = true;
+
+		/// <summary>
+		/// Whether selecting an item highlights its occurrences; true by default. Turning it off
+		/// clears the highlights once the next job has run, and turning it on again computes them
+		/// for the last single selection. Set it on the UI thread.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (enabled == value)
+				{
+					return;
+				}
+
+				enabled = value;
+
+				// Both directions go through Update, so a pending job is reused and not doubled.
+				// With neither handle set there is nothing to highlight or to clear.
+				if (selectedDTO != null || currentDTO != null)
+				{
+					Update(selectedDTO);
+				}
+			}
+		}
 
         /// <summary>
         /// Lookup key for a match: an item id plus an optional item type; the one-argument
@@ -102,7 +135,12 @@
 				var selectedItem = treeView.SelectedItem as TreeItem;
 				var handle = selectedItem == null ? null : selectedItem.Handle;
 
-				Update(handle);
+				selectedDTO = handle;
+
+				if (enabled)
+				{
+					Update(handle);
+				}
 			}
 		}
 
@@ -134,15 +172,21 @@
 					{
 						// Snapshot of the handle actually computed, passed to the UI step so it
 						// can tell whether the selection moved on.
-						var dto2 = currentDTO;
+						// While Enabled is false nothing is computed and null is passed, so that
+						// turning it on before the UI step runs still resumes the computation.
+						var compute = enabled;
+						var dto2 = compute ? currentDTO : null;
 
 						var matches = new HashSet<Occurrence>();
 
 						try
 						{
-							var syncView = SyncCache.Instance.GetSyncView();
-
-							matches = GetOccurrences(syncView, dto2, monitor);
+							if (compute)
+							{
+								var syncView = SyncCache.Instance.GetSyncView();
+
+								matches = GetOccurrences(syncView, dto2, monitor);
+							}
 						}
 						finally
 						{
@@ -175,7 +219,8 @@
 			{
 				// Every item is repainted on each pass, so highlights from the previous selection
 				// are cleared as well as new ones set.
-				item.Background = match(item, matches) ? TreeItem.HIGHLIGHTED : TreeItem.DEFAULT;
+				// Matches that arrive after Enabled was set to false are ignored.
+				item.Background = enabled && match(item, matches) ? TreeItem.HIGHLIGHTED : TreeItem.DEFAULT;
 
 				if (item.Count > 0)
 				{
@@ -194,7 +239,8 @@
 
 				currentDTO = null;
 
-				if (sameDTO != dto)
+				// While Enabled is false there is nothing to resume; its setter calls Update later.
+				if (enabled && sameDTO != dto)
 				{
 					// resume a pending computation because currentDTO was not null
 					Update(sameDTO);
